Several Synth skill variants (Klingenmeute, Kreuzhieb, Schwertsurfen, Tarnfeld and others) stay locked until their challenges are finished, and there is no way to skip this. Players who have already earned them on another profile, or who just want to try the full kit, have to grind again. Add a config option, off by default, that offers every skill variant from the start. Everything stays as it is today when the option is off.

Every skill slot is filled through Family with a list of Variant calls, and Variant copies whatever UnlockableDef it is given straight into SkillFamily.Variant.unlockableDef. Many of these calls pass an unlock: SynthGoals.MeuteUnlock, KreuzUnlock, SchrittUnlock, KaefigUnlock, SpiegelUnlock, FeralUnlock, GerichtUnlock, BladeDancer.SurfUnlock and SynthVeil.Unlock. The game keeps a variant locked in the loadout screen while its unlockableDef is set and not owned. So whether a skill can be picked depends entirely on those challenges, and the plugin offers no switch for it, even though it already has a Config it loads at the top of Awake.

Variant is the one place every skill variant passes through, so I make the decision there. If a new boolean config entry is on, Variant swaps the given unlock for null before it builds the struct. I could instead edit each Variant call inside BuildBody, or leave the unlockables unregistered. Both are worse. The first touches nine call sites and is easy to miss when a new variant is added. The second would break the SynthGoals, SynthVeil and BladeDancer code that probably still refers to those defs and grants them. With my approach the unlockables and achievements stay registered and can still be earned. Only the skill families stop asking for them. Skins are set up elsewhere through SynthSkins and never go through Variant, so they are not affected.

The entry has to exist before BuildBody runs. I bind it in Awake right after FeralTune.Load(Config), well before the try block reaches BuildBody. It goes in its own "Unlocks" section and defaults to false, so an existing config file keeps today's behaviour. I store the ConfigEntry in a public static field next to the other statics, fully qualified as BepInEx.Configuration.ConfigEntry, the same way the file already writes BepInEx.Bootstrap.Chainloader. Variant checks for a null field as well as its value, so a call made without the binding falls back to the current behaviour. The families are built once, so toggling the option only takes effect after a restart. The description says so. When the option is on, Awake also logs an info line, so bug reports show that unlocks were bypassed. Across a network, the host's loadout checks probably go by the host's own setting, so a client with the option on may still see a locked pick reset by a host that has it off. That stays a per-player setting and changes no protocol.

Take the Klingenmeute variant, built with SynthGoals.MeuteUnlock. Today, and with the option off, its unlockableDef is MeuteUnlock and it shows locked until the achievement is done. With the option on, its unlockableDef is null and it can be selected right away. The Arkaner Impuls variant already passes null, so its result is the same either way.

A test should check both settings. Off keeps every unlockableDef identical to the passed def. On gives null for all variants in all four families, and the UnlockableDefs themselves are still present in the content pack.

@@ -72,6 +72,11 @@
         /// Kept so OnDestroy can undo exactly the patches this plugin applied.
         /// </summary>
         Harmony harmony;
+        /// <summary>
+        /// Bound in Awake before BuildBody runs. When true, Variant drops every skill variant's
+        /// unlock, so the whole kit can be chosen from the start; the unlocks stay registered.
+        /// </summary>
+        public static BepInEx.Configuration.ConfigEntry<bool> UnlockAllSkills;
 
         void Awake()
         {
@@ -79,6 +84,10 @@
             // Config is loaded before Options, so the options menu is built over values that
             // already exist.
             FeralTune.Load(Config);
+            // Bound before BuildBody, which asks Variant whether to keep each skill's unlock; the
+            // families are built once, so a change applies after a restart.
+            UnlockAllSkills = Config.Bind("Unlocks", "Unlock all skills", false, "Offer every Synth skill variant from the start, without finishing its challenge. Skins are not affected. Takes effect after a restart.");
+            if (UnlockAllSkills.Value) Logger.LogInfo("Synth: all skill variants are unlocked by config.");
             // Risk of Options is only a soft dependency, so its menu is set up only when the
             // plugin is actually loaded; without it the config values still apply.
             if (BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey("com.rune580.riskofoptions")) FeralTune.Options();
@@ -215,6 +224,9 @@
         }
         static SkillFamily.Variant Variant(SkillDef skill, UnlockableDef unlock = null)
         {
+            // With the unlock-all option on, the variant gets no unlockable and is selectable at
+            // once; the UnlockableDef itself stays registered and can still be earned.
+            if (UnlockAllSkills != null && UnlockAllSkills.Value) unlock = null;
             // The viewable node uses the skill's name token, so each variant has its own entry in
             // the viewables catalog.
             return new SkillFamily.Variant { skillDef = skill, unlockableDef = unlock,
